Save order is decided purely by type: every savable of one class carries the same priority, so two objects of that class cannot be put in a chosen order without writing a subclass for one of them. Let a designer nudge a single object earlier or later in the save order from the inspector, and let scripts do the same for objects they spawn. Also provide a context menu entry that prints the resulting order for the scene, showing ties and objects that are not saved. Scenes that leave the new setting alone must keep today's order.

The order in which savables are handled comes from one place: GetAllSavables finds every object of the requested type and sorts the list by SavablePriority, highest first. SavablePriority is a virtual getter that returns 0 unless a subclass overrides it, so in practice the number belongs to the class and not to the object in the scene. The comment next to the sort shows the scheme: 952, 950, 900, then 0 for everything that says nothing.

That works between types and fails within one. If two objects of the same default class depend on each other, both report 0, the comparison returns 0, and List.Sort makes no promise about equal elements. The only way to separate them today is a subclass whose sole purpose is a different number, which is heavy for something a designer would want to set on one object.

I want a per-object offset that is combined with the class priority. The alternative is a serialized absolute priority that replaces the class value, but then every existing object would carry 0 in that field, and I would need a second flag to tell "unset" from "really zero". An offset has a natural neutral value: 0 means the class priority stands as it is. It also survives someone later changing the number in a subclass, because the nudge stays relative.

I leave SavablePriority itself alone. Subclasses override it, so folding the offset into its base implementation would miss exactly the classes that return 950 or 900. A separate non-virtual EffectivePriority adds the offset to whatever the override returns, and the sort reads that instead. Overrides keep compiling and keep their meaning.

Take two default savables, A with offset 0 and B with offset 5. Under the present sort both compare as 0 against 0, so neither is guaranteed to come first. With the new comparison they are 0 and 5, and B always precedes A. For a second case, take a SavableEntity at 900 with an offset of 60: today it comes after the 952 and 950 types, while with the offset it counts as 960 and goes ahead of both. That second case is powerful and a little dangerous, since the existing comment says rooms are meant to be saved before their children, so the tooltip says plainly that a large offset can move an object past other types.

The sum deserves a moment's care. Somebody who wants an object to be first may well type the largest int into the inspector, and adding 950 to that as an int would normally wrap to a negative number and send the object to the end. Making EffectivePriority a long removes that trap at no cost, and CompareTo works on it just the same. I prefer this to a Range attribute, which would impose an arbitrary limit on the inspector and do nothing for scripts.

Scripts get a PriorityOffset property with a setter, in the same shape as DontSave, because objects created at run time have no inspector step. The value is read while sorting, so a change counts from the next time the list is gathered and does not reorder a list somebody already holds. The saver obtains its list through GetAllSavables, so it picks up the new order with no change of its own. Savables handed back by CaptureStateRecursive are a different matter: they do not come from this sort, so the comment on the property limits the promise to GetAllSavables.

Once order depends on values scattered over scene objects, it needs to be readable somewhere. There is already a context menu method that logs the tags of the scene, and a sibling for the order fits beside it. I group the sorted list by effective priority, so each line holds one number and all objects sharing it; a line with several names is then visibly a tie. GroupBy yields groups in order of first appearance, so the descending order carries over. Each entry gives the object name and type, the signed offset when it is not 0, and a remark when DontSave is true, since those objects are gathered too but the saver returns early on them.

I deliberately keep GetKey out of that listing. It is abstract, and some implementations probably read a reference that may still be unassigned in a half-configured scene, which is just when someone would open this menu. The object name and type are always available and are enough to find the thing in the hierarchy.

A test should pin that with all offsets at 0 the comparisons are the same as now, so existing scenes keep their order; that an offset separates two objects of one class in both directions, positive and negative; that an offset adds to an overridden priority; and that int.MaxValue on a 950 type still sorts first. The saved data is untouched, because the offset is a scene setting and never enters what CaptureState returns.

@@ -16,6 +16,12 @@
     /// </summary>
     [Tooltip("Set this to true, so that we do not save this savable")] [SerializeField] bool dontSave;
     /// <summary>
+    /// Use The Prop PriorityOffset
+    /// </summary>
+    [Tooltip("Added to the priority of this type. Bigger is saved earlier, 0 keeps the type's own place. " +
+        "A large offset can move this object past savables of other types")]
+    [SerializeField] int priorityOffset;
+    /// <summary>
     /// Tags are matched case-insensitively, because the filter lowers both these tags and the
     /// requested ones before comparing them.
     /// </summary>
@@ -29,6 +35,12 @@
     /// </summary>
     ///
     public bool DontSave { get { if(savabilityController) return savabilityController.NewDontSaveVal; return dontSave; } set => dontSave = value; }
+
+    /// <summary>
+    /// Moves this one object earlier (positive) or later (negative) in the order of GetAllSavables.
+    /// A change counts from the next time the savables are gathered.
+    /// </summary>
+    public int PriorityOffset { get => priorityOffset; set => priorityOffset = value; }
 
     public SavabilityController savabilityController;
     protected virtual void Reset() { }
@@ -68,7 +80,14 @@
     #endregion Pub
 
     //used to Priorotize the saving of elements in the scene. bigger number ones(Save rooms) are saved before Room children(SavableEntity)
+    //this is the priority of the type, a single object can be moved with PriorityOffset.
     public virtual int SavablePriority => 0;
+
+    /// <summary>
+    /// The priority that savables are sorted by: the one of the type plus the offset of this object.
+    /// It is a long so that an extreme offset can not overflow and end up at the wrong end.
+    /// </summary>
+    public long EffectivePriority => (long)SavablePriority + priorityOffset;
 
     /// <summary>
     /// Each call returns a new empty dictionary, so captured state is never shared between calls.
@@ -93,13 +112,40 @@
         var value = allTags.GetString();
         Debug.LogWarning("All Tags In Scene Are " + value);
     }
+
+    /// <summary>
+    /// Logs one line per priority, first saved on top. Savables that share a line are tied,
+    /// so their order among each other is not guaranteed.
+    /// </summary>
+    [ContextMenu("DebugSaveOrderInScene")]
+    public virtual void DebugSaveOrderInScene()
+    {
+        List<string> lines = new List<string>();
+
+        // GroupBy keeps the order of the sorted list, so the groups stay in descending priority.
+        foreach (var tied in GetAllSavables<GenericSavable>().GroupBy((s) => s.EffectivePriority))
+        {
+            var descriptions = tied.Select((s) => s.DescribeForSaveOrder());
+            lines.Add(tied.Key + ": " + string.Join(", ", descriptions));
+        }
+        Debug.LogWarning("Save Order In Scene Is\n" + string.Join("\n", lines));
+    }
+
+    private string DescribeForSaveOrder()
+    {
+        string description = name + " (" + GetType().Name;
+        if (priorityOffset != 0) description += ", offset " + priorityOffset.ToString("+0;-0");
+        if (DontSave) description += ", not saved";
+        return description + ")";
+    }
     #region
     public static List<T> GetAllSavables<T>(bool includeDisabled = true) where T : GenericSavable
     {
         var result = FindObjectsOfType<T>(includeDisabled).ToList();
         // Sorts in descending priority, so for example S_ObjActivityMulti (952) comes before
         // S_ObjActivity (950), then SavableEntity (900), then default savables (0).
-        result.Sort((x, y) => y.SavablePriority.CompareTo(x.SavablePriority));
+        // These are the places without an offset, PriorityOffset moves single objects from there.
+        result.Sort((x, y) => y.EffectivePriority.CompareTo(x.EffectivePriority));
         return result;
     }
     #endregion
